A drag is one indivisible action today: the finger goes down, may rest on the first object, moves and lifts before the next line is read. A script therefore cannot print the screen, wait over a target, send the program to the background or go through a second object while something is held. Please add `press <path>`, `move <path>` and `release` as actions, with paths and `@x,y` offsets as in a drag. Other actions must work in between. Say so when the finger is not in the state an action needs, including for `tap` and `drag`. Otherwise `tap` and `drag` stay as they are.

A drag today is a single call. `Drag` looks up both objects, works out both screen points, sets aside what covers the first object, puts the mouse down, steps the engine, optionally steps on for `hold` seconds, moves in ten steps, lifts, and switches the colliders back on. All of that happens inside one action line, so whatever the program does while something is held passes without the script being able to look at it or interfere.

That matters because the held state is where much of the behaviour of a drag lives: a piece that follows the finger, a slot that reacts, a pause that arrives in the middle. The only control a script has is the third field, and that only keeps the finger still on the first object. It cannot rest over the second one, and it cannot go round by way of a third.

One option is to give `drag` more fields: more paths, a hold for each, perhaps a flag to print. I reject that. The third field is already a number, so extra paths would make its meaning depend on its content, and the line would slowly become a small language of its own. The action list already is that language. Splitting the gesture into its three natural parts lets `wait`, `screen` and `pause` sit between them without any of them knowing about it.

The engine side already allows this. The existing hold loop calls `EngineLoop.Step` repeatedly without calling `InputDriver.SetMouse` again, and it relies on the mouse staying down. So the mouse state survives from step to step, and a `wait` between `press` and `release` is the same thing stretched across action lines. I still want to check that `key` and `gui` do not touch the mouse through their own drivers; probably they do not.

What does not survive is the knowledge held in the locals of `Drag`: the two points, the object pressed and the list `hidden`. These become fields: whether the finger is down, where it went down, where it is now, what it holds, what it last moved to, and which colliders are set aside. The down state needs its own boolean, because the held object may be destroyed during a wait, and a null object then says nothing about whether the finger is still pressed.

I do not want two versions of the gesture that drift apart, so `Drag` is rebuilt on the same three steps the new actions use: `Lower`, `Slide` and `Lift`. It still looks up both objects and computes both points before the press, which matters because the first object may move once it is touched. The hold loop stays where it is, between lowering and sliding. For `press` and `move` the lookup happens when the action runs, which is right for them, since the screen may have changed since the press.

The colliders need most care. Today those covering the first object are set aside before the press, unless the path has an offset, and those covering the second only after the ten moves, just before the lift. Both sets return after the final step. I keep that timing. For a separate `move` I could set aside the covers on arrival, but then they would have to come back when the finger moves on, or a later target could find its own collider switched off. Doing it in `Lift`, for the last object reached, avoids that and also judges the overlap as it stands at the moment of release. The price is that a cover stays in place while the finger merely rests over a target, which is also how the moves of a drag see it now.

The present condition for that second round is `a != b`. The equivalent for a gesture with several moves is that the finger ends somewhere other than where it started, so `Lift` compares `m_Finger` with `m_Start`. For a drag the two comparisons are the same. If a script moves away and returns to the exact starting point, the release is treated like that of a tap, and only what was set aside for the press stays aside.

Take a press at screen point (100, 200) and a target at (300, 200). Today `drag A B` makes one step for the press, ten moves with x at 120, 140 and so on up to 300, and one step for the release, so twelve steps without a hold. Under the new code the same line gives one step in `Lower`, ten in `Slide` and one in `Lift`, with the same positions, and the release is again at 300.

Now take `press A`, `wait 0.5`, `screen`, `move B`, `move C`, `release`, with C at (300, 400). Today there is no action for the first line, so the object is never held. With the change, the screen is printed while A is held, the first move ends at (300, 200), the second starts there and climbs by 20 in y per step to 400, and only what covers C is set aside before the lift. Nothing is set aside for B on the way, because the finger does not lift there.

Wrong order needs an answer rather than a strange result. `press`, `tap` or `drag` with the finger already down prints `finger already down` and does nothing; `move` or `release` with the finger up prints `no finger down`. For `tap` and `drag` this can only arise after a `press`, so scripts written before these actions never meet it. An object that is not found gives the same `no object` line a drag gives, and after a failed `move` the finger stays down where it was, so the script can still release. `Do` still returns true in all these cases, so the loop that stops when it returns false carries on.

A longer gesture also brings longer gaps in which things vanish. A `wait` or a `load` under the finger may destroy a collider that was set aside or the object last moved to. `Lift` therefore skips destroyed colliders when switching them back on, and does not look for covers of a target that is gone. `m_Down` is cleared as soon as the mouse is up, before the final step.

Paths are taken slightly differently from `drag`. That action splits its argument at spaces, so an object whose name contains one cannot be reached by it, while `tap` passes the whole argument on. `press` and `move` take a single path and no number, so they follow `tap`. One limit carries over: if a move aims at an object whose collider was set aside for the press, that collider is still off at the release, just as in a drag today. I leave it alone, because changing it would change `drag` too.

A test should pin down that `press A`, `move B`, `release` has the same effect as `drag A B` in a scene where nothing changes by itself, and that a `screen` between them shows the held state. It should also cover two moves in a row with a cover over the last target, both messages for the wrong order, a `move` to a missing object followed by a working `release`, and that every collider still alive is enabled again afterwards. Existing scripts with `tap` and `drag`, with and without a hold, should print what they print now.

@@ -1,4 +1,4 @@
-// The start: the user's actions (wait, tap, drag, key, type, load, pause, resume, gui, screen, prefs, quit), each as a person does it.
+// The start: the user's actions (wait, tap, drag, press, move, release, key, type, load, pause, resume, gui, screen, prefs, quit), each as a person does it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -9,6 +9,15 @@
 {
     private readonly TextWriter m_Out;
 
+    // The finger, which may stay down from one action to the next: where it went down and where it is, the object it
+    // went down on and the one it last moved to, and the colliders set aside until it lifts.
+    private bool m_Down;
+    private Vector3 m_Start;
+    private Vector3 m_Finger;
+    private GameObject m_Held;
+    private GameObject m_Over;
+    private readonly List<Collider> m_Hidden = new List<Collider>();
+
     public Actions(TextWriter output)
     {
         m_Out = output;
@@ -34,6 +43,18 @@
             case "drag":
                 string[] paths = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
                 Drag(paths[0], paths[1], paths.Length > 2 ? float.Parse(paths[2], System.Globalization.CultureInfo.InvariantCulture) : 0f);
+                break;
+            case "press":
+                Touch(arg, false);
+                break;
+            case "move":
+                Touch(arg, true);
+                break;
+            case "release":
+                if (FingerIs(true))
+                {
+                    Lift();
+                }
                 break;
             case "key":
                 InputDriver.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), arg, true));
@@ -85,6 +106,10 @@
     // beside it, or another object of the same path, as the second field); a press there takes what is there.
     private void Drag(string fromPath, string toPath, float hold = 0f)
     {
+        if (!FingerIs(false))
+        {
+            return;
+        }
         string[] fromAt = fromPath.Split('@');
         string[] at = toPath.Split('@');
         GameObject from = Find(fromAt[0]);
@@ -96,31 +121,98 @@
         }
         Vector3 a = ScreenPoint(from, fromAt);
         Vector3 b = ScreenPoint(to, at);
-        List<Collider> hidden = fromAt.Length > 1 ? new List<Collider>() : Uncover(from, a);
-        InputDriver.SetMouse(a, true);
+        Lower(from, a, fromAt.Length > 1);
+        for (float t = hold; t > 0.001f; t -= EngineLoop.FrameTime)
+        {
+            EngineLoop.Step();
+        }
+        Slide(to, b);
+        Lift();
+    }
+
+    // A press (the finger still up) or a move (already down) as an action of its own, at an object or beside it as in
+    // a drag. The finger stays down after it, and the actions up to the release happen under it.
+    private void Touch(string path, bool down)
+    {
+        if (!FingerIs(down))
+        {
+            return;
+        }
+        string[] at = path.Split('@');
+        GameObject go = Find(at[0]);
+        if (go == null)
+        {
+            m_Out.WriteLine("no object " + path);
+            return;
+        }
+        Vector3 point = ScreenPoint(go, at);
+        if (down)
+        {
+            Slide(go, point);
+        }
+        else
+        {
+            Lower(go, point, at.Length > 1);
+        }
+    }
+
+    // Whether the finger is as the action needs it; prints how it is when not.
+    private bool FingerIs(bool down)
+    {
+        if (m_Down != down)
+        {
+            m_Out.WriteLine(down ? "no finger down" : "finger already down");
+        }
+        return m_Down == down;
+    }
+
+    private void Lower(GameObject go, Vector3 point, bool beside)
+    {
+        m_Down = true;
+        m_Held = go;
+        m_Start = point;
+        m_Finger = point;
+        if (!beside)
+        {
+            m_Hidden.AddRange(Uncover(go, point));
+        }
+        InputDriver.SetMouse(point, true);
         EngineLoop.Step();
-        for (float t = hold; t > 0.001f; t -= EngineLoop.FrameTime)
-        {
-            EngineLoop.Step();
-        }
-        if (a != b)
+    }
+
+    private void Slide(GameObject go, Vector3 point)
+    {
+        if (m_Finger != point)
         {
             for (int i = 1; i <= 10; i++)
             {
-                InputDriver.SetMouse(Vector3.Lerp(a, b, i / 10f), true);
+                InputDriver.SetMouse(Vector3.Lerp(m_Finger, point, i / 10f), true);
                 EngineLoop.Step();
             }
-            hidden.AddRange(Uncover(to, b, from));
-        }
-        InputDriver.SetMouse(b, false);
+        }
+        m_Finger = point;
+        m_Over = go;
+    }
+
+    // What covers the object moved to is set aside only here, as the finger may pass over several before it lifts.
+    private void Lift()
+    {
+        if (m_Finger != m_Start && m_Over != null)
+        {
+            m_Hidden.AddRange(Uncover(m_Over, m_Finger, m_Held));
+        }
+        InputDriver.SetMouse(m_Finger, false);
+        m_Down = false;
         EngineLoop.Step();
-        foreach (Collider c in hidden)
+        // Some may be destroyed by now, by a wait or a load under the finger.
+        foreach (Collider c in m_Hidden.Where(h => h != null))
         {
             c.enabled = true;
         }
-    }
-
-    // Nothing is laid out on the screen here, so colliders that overlap the target in front of it are set aside for the tap;
+        m_Hidden.Clear();
+    }
+
+    // Nothing is laid out on the screen here, so colliders that overlap the target in front of it are set aside until the finger lifts;
     // those of the dragged object stay, as it is what reaches the target.
     private static List<Collider> Uncover(GameObject target, Vector3 screen, GameObject dragged = null)
     {
